A caller who lists the objects subscribed from an anchor can only cap how many rows come back. Reading always starts at the first row, so when an anchor has more subscribed objects than the cap, the rest can be reached only by asking again with a bigger cap and receiving the early rows a second time. Let callers also read a slice that starts at a chosen row offset, in the same order, and refuse a negative offset with an argument error. Existing calls must keep running the query they run today.

Execute takes an anchor and a maxResults value, and nothing else about the call is up to the caller. The parameter block sets PagingOffset to 0 every time, and the comment above it says outright that the paging offset is the same on every call. So a caller can choose how much to read but never where to start. For a subscription list that may grow long, that is half of a paging feature.

The query description confirms that this is a choice made here and not a limit of the query layer. The specification has an IsPaged flag, set to false, and the parameters object has a PagingOffset property. Both ends of paging exist, and this class holds both of them fixed. The need is to let a caller drive them without disturbing those who only want the first rows.

Take an anchor with 250 subscribed objects and a screen that shows 100 at a time. Today Execute with maxResults 100 sends PagingOffset 0 and MaxResults 100, which gives the first 100. To show the next 100, the caller has to ask for 200 and throw the first 100 away, and for the last 50 it has to ask for at least 250. Each step forward fetches everything before it again.

With the new ExecutePage, the second screen is a call with offset 100 and limit 100. PagingOffset becomes 100, MaxResults stays 100, and the result should be rows 101 to 200. The third call passes 200 and 100 and should give the remaining 50. A call with offset 300 should give an empty array, since the result array is sized from table.Rows.Count and no special case is needed for it.

The simplest idea is to pass the offset through and leave the specification alone. I do not trust that. IsPaged is part of what gets compiled, and a query compiled with it set to false probably ignores the offset, or at least promises nothing about it. A method that accepts an offset and quietly returns the first rows again would be worse than having no method, so the paged read gets a specification with IsPaged set to true.

The opposite shortcut is to set IsPaged to true for everybody and have Execute send offset 0. That would keep one compiled query, but it changes the query that every present caller runs, and a paged form may well be built or planned differently by the repository. The request is that existing calls keep their query, so I keep the unpaged form for Execute and add the paged form beside it.

Two forms mean two compiled queries, and the cache is a single static field. If both methods shared it, whichever ran first would decide the form for the other, which is exactly the kind of fault that shows up only in some call orders. So there is a second static field, fCompiledPagedQuery, and each public method names the cache it uses along with the form it wants.

I do not want to copy the double-checked locking for the second field. It is subtle enough, with its barrier before the reference is published, that one copy is the right number. It moves into GetCompiledQuery, which takes the cache field by ref and a flag for the form. The checks, the lock and the barrier keep their order. The one fSyncRoot guards both fields; at worst, first use of one form waits briefly while the other compiles.

The code that fills the parameters and executes the query is the same for both forms too, apart from the offset, so it becomes RunQuery, which receives the compiled query, the anchor, the offset and the limit. Execute passes 0, so it still sends PagingOffset 0 together with the unpaged query. The authorization, user and level values are untouched for either method, and the comment about fixed values no longer lists the offset among them.

Slices are only useful if the order holds from one call to the next. The step already sets SortByPosition to true, so rows follow the position of the relation, and both forms share that line. I leave the setting as it is and add a comment there, because someone who later switches it off for speed would otherwise break paging without any sign. If relations are added or taken away between two calls, a row can still shift across a boundary; that is normal for offset paging.

The public CreateSpecification without arguments has to keep describing the unpaged query, as other code may use it directly. It now delegates to a private overload with isPaged false, which sets the same name and flag as before. The paged form gets its own name, FindSubscribedObjectsShortPaged. I cannot rule out that the repository keys something on the specification name, and two different queries under one name would also be confusing in any diagnostics.

A negative offset has no meaning as a starting row. Left alone, it would go down to the database layer, and whatever came back would depend on that layer. ExecutePage therefore throws ArgumentOutOfRangeException for it before anything is compiled: an offset of -1 fails at once, while 0 is valid and means the first row. I add no check on maxResults, because Execute has none and the two methods should treat the limit alike.

I use a separate method name and not a three-argument Execute. The offset and the limit are both int and would sit next to each other, so an overload would make it easy to add a number to an existing call in the wrong place and still compile. ExecutePage makes the intent plain at the call site, and existing calls to Execute bind exactly as they do now.

Two points about the repository still have to be checked against a real database: that PagingOffset counts rows from 0 and not pages, and that a paged query still returns ObjId as its first column. A test should create five relations, read them with Execute, and compare that list with ExecutePage slices of two at offsets 0, 2 and 4. It should run both methods in either order, to prove the caches stay apart, and pin the exception for -1 and the empty result at offset 5.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-step expand query that follows IceNet.Subscription.Subscription relations from an
  * anchor object and returns the ObjId column for each row. CreateSpecification builds the query
- * description and CompileQueryDef compiles it through the repository. Execute compiles it once
- * into a static cache, fills in the per-call parameters and maps each row to a
- * FindSubscribedObjectsShortQueryResult. Because the cache is static, every instance uses the
- * query compiled by whichever instance ran Execute first.
+ * description and CompileQueryDef compiles it through the repository. Execute reads from the
+ * first row, ExecutePage from a given row offset. Each uses its own form of the query, compiled
+ * once into a static cache, fills in the per-call parameters and maps each row to a
+ * FindSubscribedObjectsShortQueryResult. Because the caches are static, every instance uses the
+ * query compiled by whichever instance needed that form first.
  */
 using RaltaDor.IceNet.Core.Database.Query;
 using RaltaDor.IceNet.Core.Model;
@@ -41,41 +42,73 @@
             fRepository = pRepository;
         }
         
+        /// <summary>
+        /// Returns the subscribed objects of the anchor from the first row on, limited by
+        /// maxResults.
+        /// </summary>
         public FindSubscribedObjectsShortQueryResult[] Execute( string anchorObjectId, int maxResults ) 
+        {
+            ICompiledQuery compiledQuery = GetCompiledQuery( ref fCompiledQuery, false );
+            return RunQuery( compiledQuery, anchorObjectId, 0, maxResults );
+        }
+
+        /// <summary>
+        /// Returns one slice of the subscribed objects of the anchor: pagingOffset is the number
+        /// of rows to pass over, maxResults limits the rows returned after them.
+        /// </summary>
+        public FindSubscribedObjectsShortQueryResult[] ExecutePage( string anchorObjectId, int pagingOffset, int maxResults )
+        {
+            if( pagingOffset < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "pagingOffset", "The paging offset must not be negative." );
+            }
+
+            ICompiledQuery compiledQuery = GetCompiledQuery( ref fCompiledPagedQuery, true );
+            return RunQuery( compiledQuery, anchorObjectId, pagingOffset, maxResults );
+        }
+
+        // Returns the query held in the given static cache field, compiling it on first use.
+        // isPaged must match the field, since each field holds one form of the query.
+        private ICompiledQuery GetCompiledQuery( ref ICompiledQuery compiledQueryCache, bool isPaged )
         {
             // Double-checked locking: the unlocked check skips the lock once the query is
             // compiled, and the second check inside the lock stops two threads that both saw null
             // from compiling twice.
-            if( fCompiledQuery == null )
+            if( compiledQueryCache == null )
             {
                 lock( fSyncRoot )
                 {
-                    if(fCompiledQuery == null)
+                    if(compiledQueryCache == null)
                     {
-                      	ICompiledQuery compiledQuery = CompileQueryDef();
+                      	ICompiledQuery compiledQuery = CompileQueryDef( isPaged );
                       	// The barrier keeps writes to the compiled query from becoming visible
                       	// after the reference is published, so a reader that skips the lock never
                       	// sees a half-built object.
                       	System.Threading.Thread.MemoryBarrier();
-                      	fCompiledQuery = compiledQuery;
+                      	compiledQueryCache = compiledQuery;
                     }
                 }
             }
             
          	                   
-         	// Only the anchor and the row limit come from the caller; the authorization, user,
-         	// level and paging offset values are the same on every call.
-         	ExpandQueryParameters parameters = (ExpandQueryParameters)fCompiledQuery.GetParameters();
+            return compiledQueryCache;
+        }
+
+        private FindSubscribedObjectsShortQueryResult[] RunQuery( ICompiledQuery compiledQuery, string anchorObjectId, int pagingOffset, int maxResults )
+        {
+         	// Only the anchor, the paging offset and the row limit vary; the authorization, user
+         	// and level values are the same on every call.
+         	ExpandQueryParameters parameters = (ExpandQueryParameters)compiledQuery.GetParameters();
          							
             {
 				parameters.AnchorObjectId = anchorObjectId;
 				parameters.SkipAuthCheck = false;
 				parameters.UserName = "";
 				parameters.MinAuthLevel = 0;
-				parameters.PagingOffset = 0;
+				parameters.PagingOffset = pagingOffset;
 				parameters.MaxResults = maxResults;
 			}
-			DbTable table = (DbTable)fRepository.ExecuteQuery(fCompiledQuery, parameters);
+			DbTable table = (DbTable)fRepository.ExecuteQuery(compiledQuery, parameters);
 			FindSubscribedObjectsShortQueryResult[] rows = new FindSubscribedObjectsShortQueryResult[table.Rows.Count];
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
@@ -88,7 +121,15 @@
 			return rows; 
         }
         
+        /// <summary>
+        /// Describes the unpaged query that Execute runs.
+        /// </summary>
         public ExpandQuerySpecification CreateSpecification() 
+        {
+            return CreateSpecification( false );
+        }
+
+        private ExpandQuerySpecification CreateSpecification( bool isPaged )
         {
             // Create the query specification skeleton.
             ExpandQuerySpecification spec = RaltaDor.IceNet.Sdk.IceNetSdk.CreateExpandQuerySpecification();
@@ -97,9 +138,10 @@
             //  Compose query
             {              
             
- 							spec.Name = "FindSubscribedObjectsShort";
+							// The two forms are different queries, so each has its own name.
+							spec.Name = isPaged ? "FindSubscribedObjectsShortPaged" : "FindSubscribedObjectsShort";
 							spec.IsCount = false;
-							spec.IsPaged = false;
+							spec.IsPaged = isPaged;
 							spec.IsDistinct = false;
 							spec.AnchorType = 0;
 							spec.CheckAuthorization = false;
@@ -111,6 +153,8 @@
 							spec.Steps[0].RelDirection = 0;
 							spec.Steps[0].IsObjTypeRelevant = false;
 							spec.Steps[0].ObjTypeName = "";
+							// ExecutePage relies on this order: without it, slices read by
+							// separate calls could overlap or miss rows.
 							spec.Steps[0].SortByPosition = true;
 							spec.Fields.Add(new ExpandField());
 							spec.Fields[0].Name = "ObjId";
@@ -126,13 +170,15 @@
             return spec;
         }
 
+		// One cache per form of the query; fSyncRoot guards the compilation of both.
 		private static ICompiledQuery fCompiledQuery = null;
+		private static ICompiledQuery fCompiledPagedQuery = null;
 		private static object fSyncRoot = new object();
 		
-		private ICompiledQuery CompileQueryDef()
+		private ICompiledQuery CompileQueryDef( bool isPaged )
 		{
 			// Compile constructed query
-			ExpandQuerySpecification spec = CreateSpecification();
+			ExpandQuerySpecification spec = CreateSpecification( isPaged );
 			return fRepository.CompileQuery(spec);
 		}
     }
